Moving an element a long way with the keyboard in the bounds editor is slow: the fields have no key for a larger step, so the user must retype the number or hold an arrow key. Please let PageUp and PageDown raise and lower the focused field by a larger amount, 10 by default. Code that hosts the editor should be able to choose another amount, and anything below 1 should be refused. A step that would pass the field's limit should stop at the limit. Plain PageUp and PageDown should then go no further than the field.

The key handler switches on `e.KeyData` and gives meaning to a few keys, starting with Return, which it turns into `nudEx.EndInit()`. PageUp and PageDown have no case there, so they fall through the switch without touching the number. What remains is typing a new value or the ordinary NumericUpDown arrow step, which is 1 unless somebody configures it otherwise. For coordinates that can run into the hundreds, that leaves nothing between a tiny nudge and a full retype.

I take PageUp and PageDown because they are the usual keys for a coarse step beside a fine one; a TrackBar uses them the same way. Shift with an arrow key is the obvious alternative, but in a text box it extends the selection, and taking that away would surprise people who edit digits. Raising the normal increment is worse still, since it loses the precise step that the arrows give. Because the switch compares the whole of `KeyData`, only the bare keys match, and combinations with Shift, Control or Alt keep whatever meaning they have.

The step size becomes a property, `LargeIncrement`, starting at 10. One number serves all fields, because a coarse step means the same thing for a position as for a size. I use an int, since bounds are whole numbers here, and mark it with a matching `DefaultValue` so that the designer does not write the unchanged setting into every host. That attribute needs the `System.ComponentModel` import. The setter throws `ArgumentOutOfRangeException` for anything below 1: zero would leave two keys that are swallowed and do nothing, and a negative number would silently swap their directions.

The arithmetic sits in a small helper, `StepValue`, which takes the field and a signed amount, so the two cases differ only in sign. It has to clamp before assigning, because NumericUpDown throws when its `Value` is set outside `Minimum` and `Maximum`. An exception from a key press near an edge would be a poor trade for a convenience. Clamping rather than ignoring the key also gives a quick way to land exactly on a limit.

Take a field with limits 0 and 400 that holds 120. Today PageUp reaches the switch, matches nothing there and the field stays at 120; with the new case it becomes 130, and PageDown from 120 gives 110. From 395, PageUp computes 405 and settles on 400. From 4, PageDown computes -6 and settles on 0. With `LargeIncrement` set to 25, the first example gives 145 instead.

Text that is typed but not yet committed needs some thought. Reading `Value` on a NumericUpDown first parses pending input, so typing 50 and pressing PageUp steps from 50 and ends at 60, not from the older number. A listener may therefore hear of 50 and then of 60, which is honest, as both values were really held. Assigning `Value` also goes through the control's normal change event, so I raise nothing by hand. When the field already sits on its limit, the assignment repeats the current number and no change event follows, yet I still mark the key as handled so that it does not act on some surrounding view only at the edges.

`RectangleRepresenter` derives from `BoundsEditor`, so it inherits both the keys and the property without any work of its own. It is a compatible addition: no existing member changes its signature. The new keys do depend on every field being wired to this handler, which is probably the case but is worth checking in the designer.

A test should pin down the step in both directions, the stop at each limit, and that `Handled` is set even when the value cannot move. It should also cover typed text followed by PageUp, a custom `LargeIncrement`, and the rejection of 0 and of a negative amount with the previous setting left in place. One check that Shift with PageUp leaves the number alone would guard the exact match on `KeyData`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GardeVik;
@@ -146,6 +147,33 @@
         }
 
         /// <summary>
+        /// The amount used by the PageUp and PageDown keys.
+        /// </summary>
+        private int largeIncrement = 10;
+
+        /// <summary>
+        /// Gets or sets the amount by which PageUp and PageDown change the focused field.
+        /// </summary>
+        /// <value>
+        /// The large increment. The default is 10.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">value - Value is less than 1.</exception>
+        [DefaultValue(10)]
+        public int LargeIncrement
+        {
+            get => this.largeIncrement;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be at least 1.");
+                }
+
+                this.largeIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Called when [handle command key].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -157,6 +185,17 @@
             {
                 switch (e.KeyData)
                 {
+                    // The paging keys are consumed even when the field already sits on its limit.
+                    case Keys.PageUp:
+                        this.StepValue(nudEx, this.LargeIncrement);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.PageDown:
+                        this.StepValue(nudEx, -this.LargeIncrement);
+                        e.Handled = true;
+                        break;
+
                     // Return is marked handled after EndInit, so the key goes no further than this
                     // field.
                     case Keys.Return:
@@ -193,6 +232,17 @@
         }
 
         /// <summary>
+        /// Changes the value of a field by the given amount and stops at the limits of the field.
+        /// </summary>
+        /// <param name="nudEx">The field to change.</param>
+        /// <param name="amount">The amount to add; negative to subtract.</param>
+        private void StepValue(NumericUpDownEx nudEx, int amount)
+        {
+            // Clamped first, because NumericUpDown throws for a value outside its limits.
+            nudEx.Value = Math.Max(nudEx.Minimum, Math.Min(nudEx.Maximum, nudEx.Value + amount));
+        }
+
+        /// <summary>
         /// Internals the x value changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
